When a shipping batch ends, the order rows are refreshed and the reminder texts go out, but a message appears only if the texting had a problem. Someone who ships many orders, or stops halfway, has to read through the rows to find what did not ship.

When any submitted order failed or came back without a result, tell the user: the totals, and the order numbers concerned, kept short for large batches. Say whether the run was stopped. Combine this with any texting problem in one message. A fully successful batch stays as quiet as today, and invoice confirmation is not affected.

The send-finished handler, __batchSendItemService_SendItemFinshed, clears the busy flag, passes the results to View.RefreshOrderView, and then sends the shipping reminders. The only thing it ever says to the user depends on sendResultInfo, the text that comes back from SendSmsMessage. If that text contains 短信余额不足 or 部分发货提醒失败 it goes to View.ShowMessage, and anything else goes to the log.

So the shipping outcome itself never produces a message. The refreshed rows probably carry the state of each order, but a person who has submitted a long batch has to scan them to learn whether anything needs another try. The counters okNum and noOkNum only come into being after the message branch, so they play no part in what the user is told.

There is a second group that a count of failures alone would miss. StopSend tells the service to stop, and orders the service had not reached by then probably have no entry in listSendState at all. They are neither successes nor failures in the result list, yet they are exactly what the user has to pick up again. To name them I need to compare the results with what was submitted.

The presenter does keep a list already, _orderList, but that is the one handed over when the dialog starts. SendItem receives its own listOrder, and nothing there guarantees that the two are the same; the dialog may well submit only some of its rows. Using _orderList would risk reporting orders as unfinished that nobody asked to ship. I therefore remember the argument of SendItem in a separate field, _sendingOrders, and leave _orderList as the source for the reminders.

I store a copy of the list and not the reference. The view and the service both have access to the original while the batch runs, and if either of them takes rows out of it, the summary would lose orders without a sign. The copy is made before the service is called, so it is in place even if the service were to finish synchronously. The field starts as an empty list, so a finished event without a preceding SendItem gives an empty summary and not a failure.

The summary is built by a small private method, BuildSendSummary. It goes through the submitted orders, looks up each one by orderId, and sorts it into failed, without result, or successful. If the first two groups are empty it returns an empty string, which is how the handler knows to stay quiet. I call the second group 无结果, because the missing entry is all the presenter knows; claiming that the order was not shipped would go further than the data allows.

Take five submitted orders A to E where A, B and C succeed, D fails and E has no entry, and the reminder text reports no problem. Under the present lines the reminder result is written to the log and the user gets no message. Under the new lines the log entry is still written, and then the user reads 发货已结束：共5单，成功3单，失败1单，无结果1单, followed by one line with D under 失败订单 and one with E under 无结果订单. If the user had pressed stop, the opening words would be 发货已停止.

Now take the same five orders, all successful. BuildSendSummary returns an empty string, the else branch writes the log line and skips ShowMessage, and the user sees exactly what is seen today. I prefer this to a message after each run, since a box that must be dismissed every time soon gets dismissed unread.

When the texting has a problem as well, two boxes in a row would be a nuisance. In that branch I put the summary in front of sendResultInfo, separated by an empty line, and call ShowMessage once. If the summary is empty, the message is sendResultInfo alone, character for character as now. The conditions that decide between showing and logging the reminder result do not change.

The summary is put together right after the rows are refreshed, before the reminders are sent. By then the busy flag is already cleared, and sending texts may take a while, so reading _sendingOrders and _stopRequested early keeps the summary tied to the batch that has just finished. It is shown after the reminders, at the point where the handler already speaks to the user, so it uses the same view call in the same place.

The stop flag is set in StopSend before the service is told to stop, so a finished event that follows at once finds it set. SendItem resets it, which means a stop from an earlier run does not colour the wording of the next one. The flag only selects the opening words. Which orders are listed depends on the results alone, so a stop that comes too late to have any effect still yields correct lists, and no message if everything succeeded.

Large batches need a limit, or the message box could outgrow the screen. Each group lists at most ten order numbers, and a longer group ends with its full count: twelve failures show ten numbers followed by 等12单. The totals in the first line always cover the whole batch. I convert the order number with Convert.ToString, so an order without one adds an empty item to the list and does not break the message.

I leave two things alone on purpose. Which orders receive a reminder is decided in SendSmsMessage, and the handler keeps passing it the same three arguments; whether an order without a result should be texted is a question of its own. The order list presenter also calls SendSmsMessage directly, with null for the states, and its signature and result stay as they are. Invoice confirmation has a view of its own, and I would still have to check what that view offers for messages, so it is outside this work.

A test with a fake service should pin down the mixed batch of five with its counts and both lists, the silent fully successful batch, and the wording after a stop and then after a fresh run. It should also cover groups of ten and eleven, where the first shows no total suffix and the second does, a source list emptied after SendItem has been called, and a texting problem with and without failed orders, checking that exactly one message appears. As the presenter creates its concrete view itself, the summary text is probably easiest to check through a form that can be observed.

@@ -4,13 +4,16 @@
  * subscribes to the service's four events, so progress and completion arrive through the handlers
  * and not as return values of SendItem or ConfirmItem. Start shows BatchSendItemView and remembers
  * the order list, which the send-finished handler later turns into shipping-reminder texts and a
- * statistics upload. Start1 loads orders by id into ConfirmReceiptView, and confirm progress and
+ * statistics upload. SendItem remembers the orders actually submitted, so the same handler can tell
+ * the user which of them failed or came back without a result.
+ * Start1 loads orders by id into ConfirmReceiptView, and confirm progress and
  * completion go to that second view. Both views are built lazily and receive this presenter and
  * the shared IShipTmpAndLogisticNoPresenter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using jalrero.AmazonOrderPrint.DbEntity;
 using jalrero.AmazonOrderPrint.IPresenter;
@@ -85,6 +88,23 @@
         /// 确认发货用
         /// </summary>
         IList<Bill_order> _orderList;
+
+        /// <summary>
+        /// 汇总信息中每类订单最多列出的订单号个数
+        /// </summary>
+        private const int MaxListedOrderCount = 10;
+
+        /// <summary>
+        /// 本次提交发货的订单(发货结果汇总用)
+        /// </summary>
+        // Kept apart from _orderList, because the orders given to SendItem need not be all the
+        // orders the dialog was started with.
+        private IList<Bill_order> _sendingOrders = new List<Bill_order>();
+
+        /// <summary>
+        /// 本次发货是否被用户停止
+        /// </summary>
+        private bool _stopRequested;
         
         
         #endregion
@@ -176,6 +196,11 @@
             this.View.InitialView("正在发货请稍候......", listOrder.Count, 0);
             this.View.IsSendItem = true;
 
+            // A copy is kept, so later changes to the caller's list do not alter the summary. The
+            // stop flag of an earlier run must not carry over into this one.
+            _sendingOrders = new List<Bill_order>(listOrder);
+            _stopRequested = false;
+
             this._batchSendItemService.SendItem(listOrder);
         }
 
@@ -187,6 +212,8 @@
             // The busy flag is cleared immediately, ahead of the service being told to stop. The
             // finished handler clears it again if that event still fires.
             View.IsSendItem = false;
+            // Set before the service is told, so a finished event that follows at once sees it.
+            _stopRequested = true;
             _batchSendItemService.Stop();
         }
 
@@ -241,17 +268,31 @@
             View.IsSendItem = false;
             View.RefreshOrderView(listSendState);
 
+            //发货结果汇总
+            // Built before the reminders go out, so it describes the batch that has just finished.
+            // It is empty when every submitted order succeeded.
+            string sendSummary = BuildSendSummary(listSendState, _sendingOrders, _stopRequested);
+
             //发送发货短信
             string sendResultInfo = SendSmsMessage(listSendState, _orderList, 2);
             // Results reporting low SMS balance or a partial reminder failure are shown to the
-            // user. Any other result, including the no-data text, is only written to the log.
+            // user, together with the shipping summary if there is one. Any other result,
+            // including the no-data text, is only written to the log.
             if (sendResultInfo.Contains("短信余额不足") || sendResultInfo.Contains("部分发货提醒失败"))
             {
+                if (sendSummary.Length > 0)
+                {
+                    sendResultInfo = sendSummary + Environment.NewLine + Environment.NewLine + sendResultInfo;
+                }
                 View.ShowMessage(sendResultInfo);
             }
             else
             {
                 Log.WriteLog(sendResultInfo);
+                if (sendSummary.Length > 0)
+                {
+                    View.ShowMessage(sendSummary);
+                }
             }
             int okNum = 0;
             int noOkNum = 0;
@@ -321,6 +362,72 @@
         #endregion
 
         #region 自定义方法
+        /// <summary>
+        /// 生成发货结果汇总
+        /// </summary>
+        /// <param name="listSendState">发货操作完成后的订单结果集</param>
+        /// <param name="sendingOrders">本次提交发货的订单</param>
+        /// <param name="stopped">是否被用户停止</param>
+        /// <returns>汇总信息，全部发货成功时为空字符串</returns>
+        private string BuildSendSummary(List<SendItemStateEntity> listSendState, IList<Bill_order> sendingOrders, bool stopped)
+        {
+            List<string> failedCodes = new List<string>();
+            List<string> noResultCodes = new List<string>();
+            foreach (Bill_order order in sendingOrders)
+            {
+                // An order without an entry was probably not reached before a stop. It is listed
+                // separately, since the service reported neither success nor failure for it.
+                SendItemStateEntity stateEntity = listSendState.Find(p => p.orderId == order.Id);
+                if (stateEntity == null)
+                {
+                    noResultCodes.Add(Convert.ToString(order.Ordercode));
+                }
+                else if (!stateEntity.Success)
+                {
+                    failedCodes.Add(Convert.ToString(order.Ordercode));
+                }
+            }
+
+            if (failedCodes.Count == 0 && noResultCodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int successNum = sendingOrders.Count - failedCodes.Count - noResultCodes.Count;
+            StringBuilder summary = new StringBuilder();
+            summary.Append(stopped ? "发货已停止" : "发货已结束");
+            summary.AppendFormat("：共{0}单，成功{1}单，失败{2}单，无结果{3}单",
+                sendingOrders.Count, successNum, failedCodes.Count, noResultCodes.Count);
+            AppendOrderCodes(summary, "失败订单：", failedCodes);
+            AppendOrderCodes(summary, "无结果订单：", noResultCodes);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 在汇总信息中另起一行列出订单号
+        /// </summary>
+        /// <param name="summary">汇总信息</param>
+        /// <param name="caption">该类订单的标题</param>
+        /// <param name="orderCodes">订单号集合，为空时不追加</param>
+        private void AppendOrderCodes(StringBuilder summary, string caption, List<string> orderCodes)
+        {
+            if (orderCodes.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first codes are listed, so a large batch still fits in a message box. The
+            // full count is added when some are left out.
+            int listedCount = Math.Min(orderCodes.Count, MaxListedOrderCount);
+            summary.AppendLine();
+            summary.Append(caption);
+            summary.Append(string.Join("、", orderCodes.GetRange(0, listedCount).ToArray()));
+            if (orderCodes.Count > listedCount)
+            {
+                summary.AppendFormat(" 等{0}单", orderCodes.Count);
+            }
+        }
+
         /// <summary>
         /// 发送发货短信
         /// </summary>
